The map loading screen tells players too little and is sometimes wrong. It shows a single averaged percentage, reads "NaN%" until the first download is counted, and starts again from zero for the import with no explanation. "Map Loading Canceled" is overwritten at once by the progress text.

Show progress as a bar as well as a number. Say which of the two steps is running and which downloads are under way. Keep the figure between 0% and 100% while downloading. A cancelled load should keep its message, show no bar, and ignore further presses of b.

While doneloading is false, Update adds the seven static fractions, divides by loadCount, multiplies by 100 and puts the rounded result in status. Once doneloading is true it eases fakePercent toward percent and prints that instead. So the player gets one number in one sentence, and the detail held in the seven fractions is thrown away just before it could be useful. On a large map, that number barely moves while a big texture comes down, and nothing on screen says why.

The number can also be nonsense. The sum is a float, so with loadCount at 0 and every fraction at 0 the division is 0 by 0, which gives NaN and not an exception. Mathf.Round passes NaN through, and the text becomes "Loading Map Data Files (NaN%)...". Nothing in the expression limits the upper end either: if the fractions add up to more than loadCount, the text goes past 100%. A bar drawn from such a value would be worse than the text, because a NaN or oversized width goes straight into a Rect.

The third weakness is cancelling. ExitScene sets status to "Map Loading Canceled" and then waits 0.7 seconds. A coroutine runs up to its first yield inside StartCoroutine, so the message is in place when control returns to Update. Update then carries on to its status branch, where finaldone and once are normally both false, and writes the progress text over it in the same frame. The player presses b and sees no acknowledgement during the whole wait.

Pressing b again during that wait starts a second ExitScene. Its first line looks up the WhirldIn object by name and deactivates it, but the first press has already deactivated it, and GameObject.Find returns only active objects. The second run therefore dereferences null and throws. It belongs with the lost message, since a player who gets no reaction is exactly the one who presses the key twice.

I want one place that decides what the screen says, so I am moving the text into RefreshProgress, which sets both status and barFill. Its guard is the one Update uses today: it does nothing once finaldone or once is set. Keeping the printed number and the bar width in the same method is the point of it. During the download both come from DownloadFraction, and during the import both come from fakePercent, so they cannot drift apart.

DownloadFraction keeps the existing sum and the existing divisor. It returns 0 when loadCount is zero or less and clamps the average to the range 0 to 1. Take loadCount 4 with assetLoad 1, sceneLoad 1, textureLoad 0.6 and meshLoad 0.2. The sum is 2.8, and the present lines print 70%. The new lines print 70% too, fill the bar to 0.7 of its width, and add the line "Step 1 of 2: Textures 60%, Meshes 20%". With loadCount 0 the present text says NaN%, while the new text says 0% over an empty bar.

For the breakdown I list only the fractions strictly between 0 and 1. A fraction at 0 may belong to a download that has not started or to something the map does not use, and the static fields do not tell those apart, so printing "Terrain 0%" could mislead. Finished items drop out, which keeps the line short enough to sit with the rest of the text. When nothing is in flight, the line is just "Step 1 of 2". It is always present, so the text stays at three lines and does not jump as downloads start and finish.

The step number answers the other confusion. The download climbs toward 100% and then the import begins with fakePercent near zero, so a bar would visibly empty itself. I considered merging both phases into one bar, half each, but there is nothing to say how long an import takes compared with a download, and the number in the text would no longer match the bar. Naming the steps is honest and leaves the meaning of each percentage as it is now.

I also considered never letting the bar move backwards. If loadCount goes up while loading runs, which is probable when a scene file names further assets, the average falls: one finished download out of one is 100%, and one out of two is 50%. Holding the highest value would leave the bar full while the second file is still coming down. I prefer the true figure, even if it occasionally steps back.

The easing during the import stays as it is, 4 times Time.deltaTime per frame. With percent at 50 and fakePercent at 0, one frame at 60 fps brings fakePercent to about 3.3, so the text reads 3% and the bar fills to about 0.033. dloading now calls RefreshProgress after setting doneloading instead of composing its own string from percent. One difference is that the first import text shows the eased value rather than the raw one, which Update would have replaced on its next run anyway; another is that dloading no longer overwrites a failure or cancel message.

For cancelling I reuse once rather than add another flag. It already means that the screen has reached its last message and must stop updating, and a cancelled load is in the same state. ExitScene sets it before the wait, RefreshProgress then leaves the text alone, and Update ignores b while it is set. It also stops a loader error during the wait from starting WhirldFail on top of an exit already in progress. FadeOut needs the same check before it announces success, because its own 1.5 second wait can end after the player has cancelled. finaldone is still set there unconditionally, since the score and team screens read it.

The bar is drawn in OnGUI after the status box, using a plain white texture tinted through GUI.color. Both the track and the fill take alpha2, so the bar fades in and out with the text. It is skipped when once is set, because a partly filled bar beneath a failure or cancel message would suggest that work is continuing. On success barFill is set to 1, so the eased import value does not leave a sliver empty beside "Map Successfully Loaded!". I place it at 65% of the screen height, which should be clear of the text if the tex style centres it; that needs a look in the running scene.

The public surface does not move. doneloading, finaldone, loadCount and the seven fractions remain public statics with the same types, and perc, dloading and FadeOut keep their signatures. The scene setup code assigns wip and fadescenetrans on this component, and neither is affected. The loader probably writes the fractions as values from 0 to 1; if one ever goes above 1 it simply counts as finished in the breakdown, and the average is still capped.

A test should pin the text for loadCount 0 as 0%, the 70% example with its two items in flight, and a sum larger than loadCount reading 100%. Then it should press b during a download and check over the following frames that status is still "Map Loading Canceled", that no bar is drawn, and that a second press starts nothing. A last case should cancel just after FadeOut has started and confirm that the success text does not replace the cancel message.

@@ -2,7 +2,8 @@
  * Drives the map loading screen. Awake zeroes the static progress fractions. Update shows their
  * average as a percentage until dloading sets doneloading, then eases toward the integer given
  * through perc. A WWW or syntax error from WhirldIn, or pressing b, returns the player to the Menu
- * scene. FadeOut sets finaldone, waits for the status box to be fully shown, then fades both
+ * scene. OnGUI also draws the progress as a bar, unless loading has failed or been canceled.
+ * FadeOut sets finaldone, waits for the status box to be fully shown, then fades both
  * overlays and deactivates this object.
  */
 using System;
@@ -27,6 +28,10 @@
 	private int percent;
 	private float fakePercent;
 	private bool once;
+	/// <summary>
+	/// Filled share of the progress bar, from 0 to 1. It always matches the percentage in status.
+	/// </summary>
+	private float barFill = 0;
 	public static float assetLoad;
 	public static float sceneLoad;
 	public static float textureLoad;
@@ -40,6 +45,8 @@
 		GameObject.Find("WhirldIn").active = false;
 		FadeSceneTransition.isfadingout = true;
 		status = "Map Loading Canceled";
+		// Keeps the message above on screen and makes Update ignore further presses of b.
+		once = true;
 		yield return new WaitForSeconds(0.7f);
 		PhotonNetwork.LeaveRoom();
 		if(PhotonNetwork.isMasterClient)
@@ -79,7 +86,11 @@
 	public IEnumerator FadeOut() {
 		yield return new WaitForSeconds(1.5f);
 		finaldone=true;
-		status = "Map Successfully Loaded!";
+		// The player may have canceled during the wait above; that message stays.
+		if(!once) {
+			status = "Map Successfully Loaded!";
+			barFill = 1;
+		}
 		// Waits for fadeIn to finish, so the success message is fully visible before the fade-out
 		// starts.
 		while(alpha2 < 1){ yield return null;}
@@ -99,9 +110,54 @@
 	}
 
 	public void dloading() {
-		status = "Importing Game Structure ("+percent+"%)...\nPress [b] to go back to the main menu.";
 		wip.active = true;
 		doneloading = true;
+		RefreshProgress();
+	}
+
+	/// <summary>
+	/// Sets the status text and the bar for the running step. After success, failure or
+	/// cancellation it does nothing, so the final message stays.
+	/// </summary>
+	private void RefreshProgress() {
+		if(finaldone || once)
+			return;
+		if(!doneloading) {
+			barFill = DownloadFraction();
+			status = "Loading Map Data Files ("+Mathf.Round(barFill*100)+"%)...\n"+DownloadStep()+"\nPress [b] to go back to the main menu.";
+		} else {
+			barFill = Mathf.Clamp01(fakePercent/100);
+			status = "Importing Game Structure ("+Mathf.Round(fakePercent)+"%)...\nStep 2 of 2\nPress [b] to go back to the main menu.";
+		}
+	}
+
+	private float DownloadFraction() {
+		// Before the first download is counted there is no average to take.
+		if(loadCount <= 0)
+			return 0;
+		// Example: loadCount 4 with fractions summing to 3 gives 0.75.
+		return Mathf.Clamp01((assetLoad+sceneLoad+textureLoad+meshLoad+meshtextureLoad+terrainLoad+skyboxLoad)/loadCount);
+	}
+
+	private string DownloadStep() {
+		string parts = "";
+		parts = AddPart(parts, "Assets", assetLoad);
+		parts = AddPart(parts, "Scene", sceneLoad);
+		parts = AddPart(parts, "Textures", textureLoad);
+		parts = AddPart(parts, "Meshes", meshLoad);
+		parts = AddPart(parts, "Mesh Textures", meshtextureLoad);
+		parts = AddPart(parts, "Terrain", terrainLoad);
+		parts = AddPart(parts, "Skybox", skyboxLoad);
+		return parts == "" ? "Step 1 of 2" : "Step 1 of 2: "+parts;
+	}
+
+	// Only downloads under way are listed: 0 can also mean that the map has no such part.
+	private string AddPart(string parts, string label, float load) {
+		if(load <= 0 || load >= 1)
+			return parts;
+		if(parts != "")
+			parts += ", ";
+		return parts+label+" "+Mathf.Round(load*100)+"%";
 	}
 	
 	public void OnGUI() {
@@ -114,6 +170,19 @@
 		c.a = alpha2;
 		GUI.color = c;
 		GUI.Box(new Rect(0,0,Screen.width,Screen.height), status, tex);
+		if(!once)
+			DrawBar();
+	}
+
+	private void DrawBar() {
+		float width = Mathf.Round(Screen.width*0.4f);
+		float left = Mathf.Round((Screen.width-width)/2);
+		float top = Mathf.Round(Screen.height*0.65f);
+		// Track and fill use the status box's alpha, so the bar fades together with the text.
+		GUI.color = new Color(0.25f, 0.25f, 0.25f, alpha2);
+		GUI.DrawTexture(new Rect(left,top,width,14), Texture2D.whiteTexture);
+		GUI.color = new Color(0.3f, 0.7f, 1, alpha2);
+		GUI.DrawTexture(new Rect(left,top,width*barFill,14), Texture2D.whiteTexture);
 	}
 
 	public void Awake() {
@@ -136,7 +205,7 @@
 	public void Update() {
 		if(!once) {
 			// once makes WhirldFail run a single time, even though the error status stays set on
-			// later frames.
+			// later frames. ExitScene sets it too, so an error cannot interrupt a cancellation.
 			if(WhirldIn.status == WhirldInStatus.WWWError) {
 				once = true;
 				WhirldFail();
@@ -146,21 +215,12 @@
 				WhirldFail();
 			}
 		}
-		if(Input.GetKeyDown("b"))
+		if(!once && Input.GetKeyDown("b"))
 			StartCoroutine(ExitScene());
-		// After a failure (once) the status keeps "Map Loading Failed!".
-		if(!finaldone && !once) {
-			if(!doneloading) {
-				// Sums seven fractions, divides by loadCount and scales to a percent. Example:
-				// loadCount 4 with fractions summing to 3 gives 75%.
-				float progress = ((assetLoad+sceneLoad+textureLoad+meshLoad+meshtextureLoad+terrainLoad+skyboxLoad)/loadCount)*100;
-				status = "Loading Map Data Files ("+Mathf.Round(progress)+"%)...\nPress [b] to go back to the main menu.";
-			} else {
-				// The shown number chases the reported one; at 60 fps, 4 × 1/60 closes about 6.7%
-				// of the gap each frame.
-				fakePercent = Mathf.Lerp(fakePercent, percent, 4*Time.deltaTime);
-				status = "Importing Game Structure ("+Mathf.Round(fakePercent)+"%)...\nPress [b] to go back to the main menu.";
-			}
-		}
+		// The shown number chases the reported one; at 60 fps, 4 × 1/60 closes about 6.7% of the
+		// gap each frame.
+		if(doneloading)
+			fakePercent = Mathf.Lerp(fakePercent, percent, 4*Time.deltaTime);
+		RefreshProgress();
 	}
 }
